The catalogue tests leave several everyday paths unchecked. Search is only tried with the "all" filter, so nothing shows that search text and a filter narrow the library together. The home page is only tested with more than three featured games, never with none or just one. An empty announcement list is never parsed. The updated marks are never checked after a reload, and neither is how the reloaded preferences judge later versions. I want these cases covered so that a regression in any of them fails a test instead of reaching users.

The library test builds three games and a local `Slugs` helper that passes a search string and a filter number to `LibraryFilter.Apply`. Its comment spells out what each filter keeps. Every search assertion, though, uses filter 0, and every filter assertion uses an empty search. An implementation that returns early when the search is set, or that applies the filter only when the search is empty, would pass all seven checks. Combining search and filter is exactly what a user does on the library page, so that gap matters most.

I want the new library cases to avoid the Turkish dotted and dotless I, because the existing checks already cover that and a short "i" search is ambiguous against "IŞIK". "gece" is safer. Today `Slugs("gece", 0)` would give ["kara"]. Under filter 1 the first predicate rejects kara, so the combined answer must be empty. Under filter 3 only the rejected games remain, so it must be ["kara"]. Likewise "istanbul" under filter 2 must be empty, while "ışık" under filter 2 must still give ["isik"]. An uppercase "KARA" with filter 0 checks plain case folding away from the special letters, and a text that matches nothing must give an empty result rather than everything.

The featured test feeds orders 0, 3, 2, 4, 1, 1 and expects three ids back, which shows that 0 is dropped and the lowest three positive orders win. It never shows what happens when fewer than three games are featured. A home page after a quiet week is the likely case, and padding with unfeatured games or throwing there would be a visible bug. I am adding a separate fact rather than stretching the existing one, because its comment is tied to that exact ordering. Orders 0 and 0 should yield nothing, and orders 0 and 5 should yield only the game with order 5.

For announcements, the test shows that a failed status throws and that a missing list throws. An empty list is probably a normal reply on a day with no news, and it should parse to an empty result rather than be treated like the missing case. That boundary is worth pinning down, since someone tightening the missing-list check could easily turn it into a "list must be non-empty" check.

The catalogue test saves and reloads, then compares Versions, Favorites, NewUntil and Initialized. It never compares UpdatedUntil, even though the "acs" update mark is created just before the save. If the serializer lost that dictionary, the update badge would vanish on every restart and no test would notice. Comparing `catalog.UpdatedUntil` with `loaded.UpdatedUntil` closes that. The timestamps come from `DateTimeOffset.UtcNow`, and the existing NewUntil comparison already shows that such values survive the round trip exactly.

It is also worth showing that the reloaded object keeps working, not just that its fields match. I use a later observation time, one day after `now`. Observing "banis" again at its stored "1.9" must leave UpdatedUntil with only "acs", because an equal version is no update. Observing "banis" at "2.1" is a higher version on an initialized catalogue, so it must set a mark that expires at `later.AddDays(7)`. This mirrors the seven-day rule the test already asserts for "acs", now measured from a different observation time.

Everything here stays within calls the file already makes, in the same shapes: `Slugs`, `RecentGames.Latest` over a projected sequence of `GameInfo`, `AnnouncementService.Parse` on a JSON string, and `Observe` with a slug, a version and a time. No import is needed. None of the existing asserts change or loosen, and the header comment still describes the file.

The one inference I am leaning on is that an empty announcement list parses cleanly. The missing-list comment draws the line at absence, not emptiness, so this is probably right. If the new assert fails, that is a real design question to settle, not a reason to drop the case.

@@ -33,6 +33,16 @@
         Assert.Equal(["isik"], Slugs("", 2));
         Assert.Equal(["kara"], Slugs("", 3));
         Assert.Equal(["ist", "isik", "kara"], Slugs("", 4));
+
+        // Search and filter narrow together: a game must match the text and pass the filter.
+        Assert.Empty(Slugs("gece", 1));
+        Assert.Equal(["kara"], Slugs("gece", 3));
+        Assert.Empty(Slugs("istanbul", 2));
+        Assert.Equal(["isik"], Slugs("ışık", 2));
+        Assert.Equal(["kara"], Slugs("KARA", 0));
+        // A text that matches nothing keeps nothing, whatever the filter.
+        Assert.Empty(Slugs("yok", 0));
+        Assert.Empty(Slugs("yok", 4));
     }
 
     [Fact]
@@ -43,6 +53,18 @@
         var games = new[] { 0, 3, 2, 4, 1, 1 }.Select((order, i) => new GameInfo { Id = "g" + (9 - i), FeaturedOrder = order });
 
         Assert.Equal(["g4", "g5", "g7"], RecentGames.Latest(games).Select(g => g.Id).ToArray());
+    }
+
+    [Fact]
+    public void Home_shows_only_the_featured_patches_there_are()
+    {
+        // With no positive order, nothing is featured.
+        var none = new[] { 0, 0 }.Select((order, i) => new GameInfo { Id = "n" + i, FeaturedOrder = order });
+        Assert.Empty(RecentGames.Latest(none));
+
+        // A single featured game comes back alone, without unfeatured games filling the gap.
+        var one = new[] { 0, 5 }.Select((order, i) => new GameInfo { Id = "o" + i, FeaturedOrder = order });
+        Assert.Equal(["o1"], RecentGames.Latest(one).Select(g => g.Id).ToArray());
     }
 
     [Fact]
@@ -61,6 +83,8 @@
         Assert.Throws<InvalidDataException>(() => AnnouncementService.Parse("{\"status\":\"error\",\"announcements\":[]}"));
         // Parse also throws when the announcements list is missing.
         Assert.Throws<InvalidDataException>(() => AnnouncementService.Parse("{\"status\":\"ok\"}"));
+        // An empty list is a valid reply and parses to no announcements.
+        Assert.Empty(AnnouncementService.Parse("{\"status\":\"ok\",\"announcements\":[]}"));
     }
 
     [Fact]
@@ -99,6 +123,15 @@
         Assert.Equal(catalog.Versions, loaded.Versions);
         Assert.Equal(["alone"], loaded.Favorites);
         Assert.Equal(catalog.NewUntil, loaded.NewUntil);
+        Assert.Equal(catalog.UpdatedUntil, loaded.UpdatedUntil);
+
+        // The reloaded preferences keep comparing against the stored versions.
+        var later = now.AddDays(1);
+        loaded.Observe("banis", "1.9", later);
+        // The same version again is no update.
+        Assert.Equal(["acs"], loaded.UpdatedUntil.Keys);
+        loaded.Observe("banis", "2.1", later);
+        Assert.Equal(later.AddDays(7), loaded.UpdatedUntil["banis"]);
         // A missing file loads as fresh, uninitialized preferences.
         Assert.False(CatalogPreferences.Load(Path.Combine(folder.Path, "none.json")).Initialized);
     }
